The hero dismissal screen can be opened but not properly closed. Confirming a dismissal sends the request yet leaves the confirmation window on screen, still holding the chosen hero, so a second tap sends the same dismissal again. There is no cancel action for the confirmation, no close action for the list, and the back key does nothing. I want confirming, cancelling and closing the list to hide the right windows and forget the chosen hero, and I want the back key to close the topmost dismissal window. Players should not be able to fire a stale or repeated dismissal.

Today the class has three entry points. Click_OpenDismissListWindow activates the list and refreshes the empty tip. fn_OpenDismissWindow stores the hero id in HeroID, fills in the icon, frame, name and refund, and activates DismissAskWindow. Click_DismissHero plays the click sound and calls UI.inst.AVATAR.reqDismissHero(HeroID). Nothing in the class ever deactivates either window, and nothing resets HeroID once it is set.

That causes a concrete problem in the confirm path. Say the player taps hero 3 in the list. fn_OpenDismissWindow sets HeroID to 3 and shows the confirmation. The player taps confirm, and reqDismissHero(3) goes out. The confirmation window is still active and still says hero 3 will be dismissed, and HeroID is still 3. A second tap sends reqDismissHero(3) again for a hero the server has probably already removed. The window only goes away if something outside the class hides it, and nothing in the class suggests anything does.

Cancelling has the same gap. There is no method a cancel button could call, so any cancel that is wired purely in the scene would hide the window but leave HeroID at the old value. The list has no close method either. The back key, which Unity reports as KeyCode.Escape on desktop and for the Android back button, is ignored.

I want one place that means "the confirmation is finished": it deactivates DismissAskWindow and sets HeroID back to 0. I make it a private helper, fn_CloseAskWindow, because confirm, cancel and closing the list all need exactly those two steps, and I want them to stay in sync. Keeping the reset next to the deactivation also keeps the existing comment about 0 truthful. HeroID is 0 whenever no confirmation is pending, whether the window was never opened or was already answered.

On top of that helper I add three things. Click_CancelDismiss plays the click sound and closes the confirmation. Click_CloseDismissListWindow closes the confirmation first, so a half-finished choice cannot outlive the list, then deactivates DismissList and plays the sound. Click_DismissHero keeps its sound and its call to reqDismissHero(HeroID) exactly as they are, and afterwards closes the confirmation. The request still carries the same id it carries now. Only what happens after it is sent changes. The cancel and close names follow the existing Click_ naming so they can be bound to buttons in the inspector like the others.

One approach the code invites is to guard Click_DismissHero so it returns early when HeroID is 0. I am not doing that. The existing comment spells out that 0 is what gets sent when no window was opened, and the test harness drives Click_DismissHero directly before answering with respDismissHero. Silently dropping the call would change what that path sends. Hiding the window after the first confirm already removes the ordinary way to send twice, so the guard is not needed for this task.

For the back key I add an Update that returns immediately unless Input.GetKeyDown(KeyCode.Escape) fired this frame. If DismissAskWindow is active, it calls Click_CancelDismiss. Otherwise, if DismissList is active, it calls Click_CloseDismissListWindow. Checking the confirmation first matters because it sits over the list. One press should peel off one layer, not both. When neither window is open, the key does nothing here, so it should not steal the key from the rest of the UI in the normal case. Other panels may also listen for Escape, though, and that probably still needs checking when both are open at once. Input comes from UnityEngine, which the file already imports, so no new using is needed.

Edge cases I want covered. Closing the list while the confirmation is open hides both windows and zeroes HeroID. Cancelling when the window is already hidden is harmless, because SetActive(false) on an inactive object does nothing and HeroID is already 0. Reopening the confirmation for another hero still overwrites HeroID in fn_OpenDismissWindow, so that path is unchanged. The caller-visible difference is that a confirm now leaves DismissAskWindow inactive. The server reply presumably updates the list through Dismiss_SetParament as before, and whether that code re-runs fn_CheckTipsShow still has to be checked, but that is outside this class.

Take two examples. Opening hero 3 and confirming twice today sends reqDismissHero(3) twice and leaves the window up. With the new lines, the first confirm sends reqDismissHero(3), hides the window and sets HeroID to 0, and there is no visible button left to tap. Opening hero 5 and pressing Escape today leaves the window up with HeroID at 5. With the new lines, the press plays the click sound, hides the confirmation and sets HeroID to 0, and a second press closes the list.

A test should confirm the window and then assert that DismissAskWindow is inactive and that exactly one dismiss request was sent. It should also call the list-close method with the confirmation open and assert that both windows end up inactive. A cancel followed by a direct confirm call should send 0, the same as never opening the window. The existing scripted dismissal with the server response should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows the hero dismissal list and a confirmation window, then sends the dismiss request.
  * fn_OpenDismissWindow stores the chosen hero id and fills the window with icon, frame, name and
  * refund. Click_DismissHero later sends that stored id to AVATAR, so the window must be opened
- * first.
+ * first. Confirming, cancelling or closing the list hides the confirmation window and forgets the
+ * stored id; the back key (Escape) closes the confirmation window first and then the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
 
     public RectTransform Sprite_BG;
 
+    // Hero chosen in the confirmation window; 0 while no confirmation is pending.
     int HeroID = 0;
 
     void Start ()
@@ -40,12 +42,35 @@
         MainSound.self.fn_ClickSound();
         fn_CheckTipsShow();
     }
+
+
+    // 点击关闭辞退列表
+    public void Click_CloseDismissListWindow()
+    {
+        // A confirmation left open over the list would otherwise keep its hero id after the list is gone.
+        fn_CloseAskWindow();
+        DismissList.SetActive(false);
+        MainSound.self.fn_ClickSound();
+    }
     
 
     public void fn_CheckTipsShow()
     {
         // The empty-list tip shows only when Dismiss_SetParament has no entries.
         Text_NoBodyTips.gameObject.SetActive(Dismiss_SetParament.self.DictList.Count == 0);  
+    }
+
+
+    void Update()
+    {
+        // The back key (Escape on desktop, Back on Android) closes the topmost dismissal window.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (DismissAskWindow.activeSelf)
+            Click_CancelDismiss();
+        else if (DismissList.activeSelf)
+            Click_CloseDismissListWindow();
     }
 
 
@@ -83,8 +108,27 @@
     public void Click_DismissHero()
     {
         MainSound.self.fn_ClickSound();
-        // Sends the id saved by fn_OpenDismissWindow; it is 0 if no window has been opened.
+        // Sends the id saved by fn_OpenDismissWindow; it is 0 if no window has been opened or the
+        // last one was already answered, cancelled or closed.
         UI.inst.AVATAR.reqDismissHero(HeroID);
+        // The request is on its way; hide the confirmation so it cannot be sent twice.
+        fn_CloseAskWindow();
+    }
+
+
+    // 点击取消辞退
+    public void Click_CancelDismiss()
+    {
+        MainSound.self.fn_ClickSound();
+        fn_CloseAskWindow();
+    }
+
+
+    // Hides the confirmation window and forgets the chosen hero, so a later confirm cannot reuse it.
+    void fn_CloseAskWindow()
+    {
+        DismissAskWindow.SetActive(false);
+        HeroID = 0;
     }
 
 
